Let code that writes raw SQL against the client table take the table and column names from the client row type. Today those names exist only as literals inside attributes, and the table name is merely implied by the class name. Every hand-written statement therefore has to retype them, and a misspelling or a class rename surfaces only when the statement runs. Each client-specific column and the table itself should have a name that other code can refer to and the compiler can check. Existing databases, existing SQL text and the current mapping must keep working exactly as they do, with the same table and column names.

The client row type describes its table through sqlite-net attributes. Each property carries a Column attribute with a string literal, for example "LastName" on Lastname, and the class has no Table attribute, so sqlite-net falls back to the class name for the table. That is enough for the library, but the names cannot be reached from ordinary code. Anyone composing SQL by hand has to copy the strings.

This is a real need, because raw SQL against this table exists. The class summary says that the digital key part reads ObjectId and ExternalId this way, and I know that the storage class there contains the text FROM SQLiteClient. The table name is thus a contract between two places, yet on this side it is held only by a sentence in a comment. Renaming the class, which looks like a harmless refactoring, would move the table to another name.

I want the names to be public constants on the row type: one for the table and one for each of the seven columns declared here. The Column attributes then take the constants as their arguments, so a name has one definition that serves both the schema and the SQL text. If the constants merely sat beside the old literals, there would be two copies that could drift apart, which is the weakness I am trying to remove.

Constants are the right form because attribute arguments must be compile-time values. A static readonly field or a static property would not compile there. They also concatenate into other constants, so a caller can keep a whole statement as a const string. On the mapping side they are harmless: sqlite-net builds columns from readable and writable instance properties, and a const is a field, so no extra column appears in the table.

Using nameof on the properties is tempting but wrong for two of them. nameof(Lastname) yields "Lastname" while the column is "LastName", and Firstname has the same mismatch. SQLite compares identifiers without regard to case, so a query would still run, but any code that compares the text with a column name from the schema case-sensitively would miss. Asking the connection for its table mapping at run time would give correct names, but it needs a connection and still identifies the property by something the caller has to supply.

For the table I add a Table attribute fed by the constant, and I write the constant as the literal "SQLiteClient" and not as nameof(SQLiteClient). With nameof, an automatic rename would change the value along with the class, which is exactly the accident to prevent. The attribute sits on the class declaration, outside the class body, so the constant has to be qualified there as SQLiteClient.TableName, whereas the properties inside can use the short names.

Take a statement that reads external identifiers. Today it has to be typed as "SELECT ExternalId FROM SQLiteClient". With the constants it can be "SELECT " + SQLiteClient.ExternalIdColumn + " FROM " + SQLiteClient.TableName, which evaluates to the same characters. The difference shows on a mistake: a literal with ClientNo in place of ClientNumber compiles and fails only when SQLite prepares the statement, while a reference to a nonexistent ClientNoColumn stops the build.

The second example is a rename of the class to ClientRow. Under the present lines sqlite-net would look for a table called ClientRow, create an empty one on the next table creation, and leave the saved clients behind in SQLiteClient. With the explicit attribute the table is still SQLiteClient, and the handwritten FROM SQLiteClient keeps finding it. As long as the class is not renamed, both versions resolve to the same table, so the storage call that passes SQLiteClient as a type argument gets what it gets today.

Stored data is the part to be careful with. All seven constants must repeat the current literals exactly, including the capital N in FirstName and LastName. The Indexed attribute on ExternalId stays as it is, and since sqlite-net derives the default index name from the table and column names, that index keeps its name too. No migration is needed.

ObjectId is the other column the digital key part reads, and I leave it out on purpose. The summary credits Id and Fullname to the holder base, and ObjectId is not among the columns this type adds, so it probably belongs to the base as well. Declaring a name for it here would put a second definition away from its owner. If it turns out to be wanted, the holder base is the place for it.

The class is internal, and whether the digital key project can reach it still has to be checked. I do not make it public for this, because that would widen far more than a set of names and would fail to compile if the base is internal. Existing literal SQL goes on working, so adoption can come statement by statement. Where the constants are used from another assembly, their values are copied in at compile time, which is acceptable for names that are not supposed to change. The comments need care as well: the class summary must no longer say that the table follows the class name, and the Lastname remark should point to the constant.

A test should pin the values as literals and not through the constants themselves: the mapping for SQLiteClient reports the table "SQLiteClient", and its columns include FirstName, LastName, NationalIdNumber, ExternalId, QRCode, ClientNumber and IsConfidentialityFlagged. A second test can create the table in memory, insert one row with ClientNumber "17", and read it back through a statement built from the constants. That covers both the schema and the intended use, and it would catch someone changing a constant's value without thinking of saved databases.

@@ -3,6 +3,8 @@
  * mapping runs first, and this class adds the name, identity, code and confidentiality columns.
  * Every string column starts as an empty string, so a row built without a model holds no null
  * strings until a mapping assigns them.
+ * The table name and the names of the columns declared here are constants. The attributes use
+ * them, and SQL text can be built from them instead of from retyped literals.
  */
 using SQLite;
 
@@ -10,45 +12,93 @@
 {
     /// <summary>
     /// Row type for a client. Id and Fullname come from the holder base; DalviDex.AssistedLiving.DigitalKey reads ObjectId and ExternalId of this
-    /// table with raw SQL, so the table keeps the class name.
+    /// table with raw SQL, so the Table attribute fixes the table name independently of the class
+    /// name.
     /// </summary>
+    [Table(SQLiteClient.TableName)]
     internal class SQLiteClient : SQLiteRenritoObjectHolder
     {
+        // --------------------------------
+        // Names for raw SQL
+        // --------------------------------
+
+        /// <summary>
+        /// SQL name of the table. Saved databases and raw SQL depend on this value, so it is a
+        /// literal and must stay the same even if the class is renamed.
+        /// </summary>
+        public const string TableName = "SQLiteClient";
+
+        /// <summary>
+        /// SQL name of the column behind Firstname. The two differ in case.
+        /// </summary>
+        public const string FirstNameColumn = "FirstName";
+
+        /// <summary>
+        /// SQL name of the column behind Lastname. The two differ in case.
+        /// </summary>
+        public const string LastNameColumn = "LastName";
+
+        /// <summary>
+        /// SQL name of the column behind NationalIdNumber.
+        /// </summary>
+        public const string NationalIdNumberColumn = "NationalIdNumber";
+
+        /// <summary>
+        /// SQL name of the column behind ExternalId. The column is indexed.
+        /// </summary>
+        public const string ExternalIdColumn = "ExternalId";
+
+        /// <summary>
+        /// SQL name of the column behind QRCode.
+        /// </summary>
+        public const string QRCodeColumn = "QRCode";
+
+        /// <summary>
+        /// SQL name of the column behind ClientNumber.
+        /// </summary>
+        public const string ClientNumberColumn = "ClientNumber";
+
+        /// <summary>
+        /// SQL name of the column behind IsConfidentialityFlagged. Raw SQL sees 0 or 1 in it.
+        /// </summary>
+        public const string IsConfidentialityFlaggedColumn = "IsConfidentialityFlagged";
+
         // --------------------------------
         // Columns
         // --------------------------------
 
-        [Column("FirstName")]
+        [Column(FirstNameColumn)]
         public string Firstname { get; set; } = string.Empty;
 
         /// <summary>
         /// The Column attribute sets the SQL column name, which differs in case from the property
-        /// name (LastName against Lastname). Raw SQL must use the column name.
+        /// name (LastName against Lastname). Raw SQL must use the column name, which
+        /// LastNameColumn holds.
         /// </summary>
-        [Column("LastName")]
+        [Column(LastNameColumn)]
         public string Lastname { get; set; } = string.Empty;
 
-        [Column("NationalIdNumber")]
+        [Column(NationalIdNumberColumn)]
         public string NationalIdNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// Indexed makes sqlite-net create an index on this column, so lookups by ExternalId do not
         /// scan the whole table.
         /// </summary>
-        [Column("ExternalId")]
+        [Column(ExternalIdColumn)]
         [Indexed]
         public string ExternalId { get; set; } = string.Empty;
 
-        [Column("QRCode")]
+        [Column(QRCodeColumn)]
         public string QRCode { get; set; } = string.Empty;
 
-        [Column("ClientNumber")]
+        [Column(ClientNumberColumn)]
         public string ClientNumber { get; set; } = string.Empty;
 
         /// <summary>
         /// Has no initializer, so a new row starts as not flagged.
         /// </summary>
-        [Column("IsConfidentialityFlagged")]
+        [Column(IsConfidentialityFlaggedColumn)]
         public bool IsConfidentialityFlagged { get; set; }
 
         // --------------------------------
